The helper that starts Avalonia for the test process is harder to follow than its job warrants. The new UI thread passes its outcome back through several shared variables and a signal. The failure is then thrown, caught and dropped before the tests, only to be thrown again later from a stack that no longer shows where the setup broke. Please simplify this startup so its outcome, success or failure, lives in one place. Tests must still get the same lifetime, the same exception when setup fails, and a UI thread that is ready before any test runs.

Starting Avalonia here has one outcome: either a lifetime that is set up, or the exception that prevented it. The present code spreads that outcome over four things. Start declares `lifetime`, `failure` and `ready` as locals that the thread's lambda writes and the calling thread reads, and a `Lazy` field then stores whatever Start returns or throws. To know what a test sees when the setup breaks, I have to follow all four.

The failure path is the awkward one. The lambda catches the exception into `failure`, sets `ready`, and Start does `throw failure`. `StartBeforeTheTests` catches that and ignores it, with a comment saying that Run throws it again, which works only because the `Lazy` remembers an exception from its factory. So one exception is caught twice and thrown at least twice to reach the test that needs it. Besides, `throw failure` on a caught object restarts its stack trace at that statement, so the frames inside the platform setup, the useful ones, are gone.

A task is exactly a box for a result or an exception that another thread fills in. If Start returns a `Task` of the lifetime, backed by a `TaskCompletionSource`, the three locals collapse into one, and the field can hold the task itself. The `Lazy` has nothing left to add: a task already remembers its outcome, and the module initializer touches the field before any test runs, so there is no laziness worth keeping.

I considered keeping the `Lazy` and only swapping `throw failure` for `ExceptionDispatchInfo`. That would mend the stack trace but keep the shared locals, the event, and the catch that swallows an exception in order to have it thrown later. The smaller step leaves most of what makes this hard to read.

The module initializer must still wait, because Avalonia's UI thread is the first thread that touches it, and a test thread must not get there first. It must also not throw, since a missing display should fail only the tests that need Avalonia. `Task.WaitAny` on the single task fits both needs: it returns once the task has finished, and it does not rethrow when the task has faulted. The try and the empty catch become unnecessary. `Wait` or `GetResult` there would throw and bring the catch back.

Take a setup that succeeds. Today the lambda assigns `lifetime`, sets `ready`, sees `failure` as null and enters the main loop, while Start returns the lifetime into the `Lazy`. With the task, the lambda completes it with the lifetime and then enters the main loop, the initializer's wait ends, and `Lifetime` gives that same object on every read. `Run` still makes sure of the setup first and then invokes the action on the dispatcher.

Now take a setup that throws, say an `InvalidOperationException` because the platform cannot start. Today the initializer swallows it, and the first `Run` gets the remembered exception, whose trace begins at `throw failure`. With the task, the lambda stores the exception and returns without entering the loop, the initializer finishes quietly, and `Run` or `Lifetime` throws that same `InvalidOperationException`. Reading through `GetAwaiter().GetResult()` matters here: `Result` would wrap it in an `AggregateException`, whereas `GetResult` rethrows the original with the frames from the setup still in its trace. That fuller trace is the one thing a caller can notice.

The main loop has to stay outside the try. If it moved inside, an exception escaping the loop later would reach the catch, and completing an already completed task would throw a misleading error of its own. So the catch returns, and the loop follows it, which also removes the `failure == null` test.

I also want the two lines that actually configure Avalonia in a method of their own, `SetUp`, which returns the lifetime. The lambda then reads as its three steps: set up and report, or report the failure, then loop. The remark about which thread becomes the UI thread moves to `SetUp`, where it still holds, because only the new thread calls it. The shutdown mode and the builder chain stay as they are.

Start now runs from a static field initializer, so I checked for a deadlock. It does not wait for the thread; it starts it and returns the task, and the waiting happens afterwards in the initializer method. The lambda uses only its captured completion source and `SetUp`, and neither reads the field. One remote difference is that if the thread itself could not be created, the error would come out of type initialization instead of being held back; a process in that state can hardly run tests anyway.

Tests elsewhere set `Lifetime.MainWindow` and pass actions to `Run`, and both keep their names and signatures, so nothing there has to change. Those tests already cover the successful path. The failure path is hard to pin inside this process, since Avalonia is set up once for all of it; running the suite once without a display should show the Avalonia tests failing with the setup's own exception while the others still run. That is worth checking by hand.

@@ -11,9 +11,10 @@
     /// </summary>
     internal static class GamepadTestUi
     {
-        private static readonly Lazy<ClassicDesktopStyleApplicationLifetime> _lifetime = new Lazy<ClassicDesktopStyleApplicationLifetime>(Start);
+        private static readonly Task<ClassicDesktopStyleApplicationLifetime> _started = Start();
 
-        public static ClassicDesktopStyleApplicationLifetime Lifetime => _lifetime.Value;
+        /// <summary>The lifetime, once Avalonia is set up; throws what the setup threw, if it failed.</summary>
+        public static ClassicDesktopStyleApplicationLifetime Lifetime => _started.GetAwaiter().GetResult();
 
         /// <summary>
         /// Avalonia's UI thread is the first thread that touches it: set up before any test runs,
@@ -22,48 +23,49 @@
         [ModuleInitializer]
         internal static void StartBeforeTheTests()
         {
-            try
-            {
-                _ = _lifetime.Value;
-            }
-            catch (Exception)
-            {
-                // Run throws it again, for the tests that need Avalonia.
-            }
+            // Waits without throwing: a failure stays in the task, for the tests that need Avalonia.
+            Task.WaitAny(_started);
         }
 
         public static void Run(Action action)
         {
-            _ = _lifetime.Value;
+            _ = Lifetime;
             Dispatcher.UIThread.Invoke(action);
         }
 
-        private static ClassicDesktopStyleApplicationLifetime Start()
+        /// <summary>
+        /// Starts the UI thread without waiting for it. The task completes when Avalonia is set up,
+        /// or fails with what the setup threw; the thread then runs the main loop, or ends.
+        /// </summary>
+        private static Task<ClassicDesktopStyleApplicationLifetime> Start()
         {
-            ClassicDesktopStyleApplicationLifetime lifetime = null;
-            Exception failure = null;
-            var ready = new ManualResetEventSlim();
+            var started = new TaskCompletionSource<ClassicDesktopStyleApplicationLifetime>();
             var thread = new Thread(() =>
             {
                 try
                 {
-                    // Avalonia's UI thread is the thread that first touches it: this one.
-                    lifetime = new ClassicDesktopStyleApplicationLifetime { ShutdownMode = Avalonia.Controls.ShutdownMode.OnExplicitShutdown };
-                    AppBuilder.Configure<Avalonia.Application>().UsePlatformDetect().WithInterFont().SetupWithLifetime(lifetime);
+                    started.SetResult(SetUp());
                 }
                 catch (Exception ex)
                 {
-                    failure = ex;
+                    started.SetException(ex);
+                    return;
                 }
-                ready.Set();
-                if (failure == null)
-                    Dispatcher.UIThread.MainLoop(CancellationToken.None);
+                Dispatcher.UIThread.MainLoop(CancellationToken.None);
             });
             thread.IsBackground = true;
             thread.Start();
-            ready.Wait();
-            if (failure != null)
-                throw failure;
+            return started.Task;
+        }
+
+        /// <summary>
+        /// Sets Avalonia up on the calling thread, which becomes its UI thread: that is the thread
+        /// that first touches it.
+        /// </summary>
+        private static ClassicDesktopStyleApplicationLifetime SetUp()
+        {
+            var lifetime = new ClassicDesktopStyleApplicationLifetime { ShutdownMode = Avalonia.Controls.ShutdownMode.OnExplicitShutdown };
+            AppBuilder.Configure<Avalonia.Application>().UsePlatformDetect().WithInterFont().SetupWithLifetime(lifetime);
             return lifetime;
         }
     }
